The hologram breaks when its targets change while the game is running. In waypoint mode, destroying a tagged waypoint makes every frame throw before the particles are written back. Selecting the object in the editor re-runs the tag search; if that finds more or fewer waypoints than at start, the frame indexes past the end of an array. In mesh mode, if the mesh loses vertices at runtime, every particle collapses onto one point instead of only the surplus ones.

The effect should keep working when waypoints disappear or the target count shrinks. Particles that still have a target should keep gathering, and particles without one should be cleared.

In waypoint mode, Start fills `WayPoints` from `GameObject.FindGameObjectsWithTag` and sizes `newVertices` to match it once. LateUpdate assumes those two arrays keep the same length for the whole session. It sets `maxParticles` to `newVertices.Length`. It then copies `WayPoints[i].transform.position` into `newVertices[i]` for every index of `WayPoints`. Later, inside the particle loop, it reads `WayPoints[i].transform.position` again for every live particle.

Nothing guarantees that assumption. A waypoint object can be destroyed during play. Its slot in `WayPoints` then becomes a destroyed Unity object, and touching `.transform` throws. That happens in the copy loop, before the particle loop and before `SetParticles`. So every frame aborts part way: no particle is moved, and static particles stop having their lifetime reset.

The second source of trouble is OnDrawGizmosSelected. It runs the tag search again on every redraw and writes the result into `WayPoints`. In play mode, selecting the object can therefore swap in an array with a different length. If it is longer, the copy loop writes past the end of `newVertices`. If it is shorter, the particle loop reads `WayPoints[i]` for indices that no longer exist, because `maxParticles` is still the old length.

Mesh mode has a related gap. The mesh vertices are re-read every frame so that runtime changes are followed. When the fresh vertex count is smaller than the live particle count, the `newVertices.Length >= TotalPart` test fails. That sends every particle, not only the surplus ones, to `PosP = GatherT`. The target is then `GatherT*GatherScale + GatherT`, which applies the gather offset twice. For example, with GatherT at (1,0,0) and scale 1, 500 live particles and a mesh reduced to 300 vertices, all 500 particles drift to (2,0,0). The shape vanishes until enough particles die off.

Toggling `UseWayPoints` on in the inspector during play fails the same way. Start never ran the tag search, so `WayPoints` is whatever the serialized array holds, often empty. `newVertices` still holds the mesh vertices, so the particle loop indexes an empty `WayPoints` array and throws.

I want one place that turns `WayPoints` into the target list and tolerates everything above. I'll add a private method, RefreshWayPointTargets. It first counts the entries that still exist, using the implicit Unity object test the file already uses for `GatherPos` and `SourceMeshObject`, and it also tolerates a null array. It resizes `newVertices` when that count differs from its length. It then packs the surviving positions into it and returns the count. Start and LateUpdate both call it. Start keeps its existing message when the count is zero. Because the array is only reallocated when the size changes, the normal steady case still writes into the same array each frame, as it does now.

Packing the survivors means the index-to-waypoint mapping shifts when one in the middle disappears. I could keep the original slots and leave holes, but then each hole needs some fallback target, and parking particles somewhere arbitrary is the same fault the mesh branch has today. A shift only affects particles after the missing waypoint, and they glide to their new targets through the usual Lerp. That is a far better outcome than an exception.

In LateUpdate I'll move the `maxParticles` assignment below the waypoint block, so the cap always equals the freshly refreshed target count. Today it is set from the previous array before the refresh. In the particle loop, the waypoint branch will read `newVertices[i]` instead of going back to `WayPoints[i].transform.position`. The two agree, since the refresh copied those positions a few lines earlier. Reading `newVertices[i]` avoids touching a possibly destroyed object a second time and ties the index to the array that is actually checked.

There is still a one-frame window where the live count exceeds the new target count. The particles were read before the cap shrank, and `maxParticles` only limits future emission. At the top of the enabled branch, any particle whose index is at or beyond `newVertices.Length` gets a remaining lifetime of -1. The loop then moves on, so the `SetParticles` call at the end removes it. That check comes before the static-lifetime reset on purpose; otherwise a static particle would be revived to 5 seconds in the same pass. Negative lifetimes are how the file already clears particles: the disabled Dissolve path subtracts 0.5 per frame until they die.

That same check lets the mesh branch drop its `newVertices.Length >= TotalPart` test and the `PosP = GatherT` fallback. Every index that reaches the target code now has a vertex. In the 500-to-300 example, particles 0 to 299 go to their rotated, scaled vertex plus GatherT, and particles 300 to 499 are cleared. This is a visible change for anyone relying on the collapse, but the collapse only happened in this overflow case and put particles at a doubly offset point. In the steady case, where the cap already keeps the count at or below the vertex count, the target expression is unchanged.

Example in waypoint mode: three tagged waypoints, three live particles, and waypoint 2 destroyed. Today the copy loop throws at i = 2 every frame, and none of the three particles is written back. With the change, the refresh finds two survivors and shrinks `newVertices` to length 2, and the cap becomes 2. Particles 0 and 1 keep gathering on the remaining waypoints, particle 2 is cleared, and no further particle is emitted beyond two. If the gizmo search later returns four objects, the next frame grows `newVertices` to 4 and raises the cap, instead of writing past a three-slot array.

Some things deliberately stay as they are. The disabled branch moves nothing and indexes no target array, so it needs no guard. The gizmo code draws from a fresh search, which never holds destroyed objects. Its comment about replacing the stored array gets a clause saying LateUpdate now adapts to the new length. `GatherScale` is still forced to 1 in waypoint mode; the caller that animates it through `Mathf.Lerp` keeps working in mesh mode exactly as before, and the field itself is untouched.

Tests should pin down several cases. Destroying one waypoint in play should neither throw nor stop the remaining particles from moving. After one frame, the live particle count should not exceed the surviving waypoint count. Swapping the mesh for one with fewer vertices should leave the first N particles on their vertices and clear the rest. Enabling waypoint mode at runtime with an empty `WayPoints` array should simply clear the particles. The steady case, with a fixed mesh or fixed waypoints, should give the same positions as today.

@@ -96,14 +96,10 @@
 		// Forces a scale of 3 on this object, whatever scale was set in the scene.
 		this.gameObject.transform.localScale = new Vector3 (3,3,3);
 		if (UseWayPoints) {
-			// Particle i is sent to waypoint i, in the order the tag search returns them.
+			// Particle i is sent to the i-th waypoint that still exists, in the order the tag
+			// search returns them.
 			WayPoints = GameObject.FindGameObjectsWithTag (WaypointTag);
-			newVertices = new Vector3[WayPoints.Length];
-			if (WayPoints.Length > 0) {
-				for (int i = 0; i < WayPoints.Length; i++) {
-					newVertices[i] = WayPoints[i].transform.position;
-				}
-			} else {
+			if (RefreshWayPointTargets () == 0) {
 				Debug.Log ("No transform objects have waypoint tag assigned. Please assign them.");
 			}
 		} else if(SourceMeshObject){
@@ -129,6 +125,36 @@
 		PartSystem.maxParticles = newVertices.Length;
 	}
 
+	/// <summary>
+	/// Copies the positions of the waypoints that still exist into newVertices and returns how
+	/// many there are. Destroyed or missing entries are skipped, and newVertices is resized when
+	/// the number of usable waypoints differs from its length, so the targets always match the
+	/// waypoints that are actually present.
+	/// </summary>
+	int RefreshWayPointTargets() {
+		int count = 0;
+		if (WayPoints != null) {
+			for (int i = 0; i < WayPoints.Length; i++) {
+				if (WayPoints [i]) {
+					count++;
+				}
+			}
+		}
+		if (newVertices == null || newVertices.Length != count) {
+			newVertices = new Vector3[count];
+		}
+		int index = 0;
+		if (WayPoints != null) {
+			for (int i = 0; i < WayPoints.Length; i++) {
+				if (WayPoints [i]) {
+					newVertices [index] = WayPoints [i].transform.position;
+					index++;
+				}
+			}
+		}
+		return count;
+	}
+
 	void LateUpdate() {
 		if (SourceMeshObject && UseWayPoints == false) {
 			// Vertices are read again every frame so that changes to the mesh at runtime are
@@ -147,22 +173,30 @@
 		particles = new ParticleSystem.Particle[PartSystem.particleCount];
 		TotalPart = PartSystem.GetParticles(particles);
 		PartSystem.emissionRate = ParticleRate;
-		PartSystem.maxParticles = newVertices.Length;
 		if (UseWayPoints) {
 			// In waypoint mode the targets are already world positions, so the offset is zero and
 			// the scale is 1.
 			GatherT = new Vector3 (0f,0f,0f);
 			GatherScale=1f;
-			if (WayPoints.Length>0) {
-				for (int i = 0; i < WayPoints.Length; i++) {
-
-					newVertices[i] = WayPoints[i].transform.position;
-				}
-			}
-		}
+			// Destroyed waypoints are dropped and the target list is resized to the ones that
+			// remain, so a waypoint removed during play, or a WayPoints array replaced by the
+			// gizmo search, cannot index past the end of either array.
+			RefreshWayPointTargets ();
+		}
+		// The cap is set after the waypoint refresh so it always equals the current number of
+		// targets.
+		PartSystem.maxParticles = newVertices.Length;
 		for (int i = 0; i < TotalPart; i++) {
 
 			if (Enable == true) {
+				// A particle whose index has no target (the target count dropped below the live
+				// count this frame) is given a spent lifetime so SetParticles removes it, instead
+				// of being parked somewhere arbitrary. This runs before the static reset so the
+				// particle is not revived.
+				if (i >= newVertices.Length) {
+					particles [i].remainingLifetime = -1f;
+					continue;
+				}
 				// Fraction of lifetime elapsed: 0 at birth, 1 at death; a 4 s life with 1 s
 				// remaining gives 0.75.
 				float currentime = (particles [i].startLifetime - particles [i].remainingLifetime) / particles [i].startLifetime;
@@ -184,15 +218,14 @@
 				}
 
 				if (UseWayPoints) {
-					// The particle count is capped at the waypoint count by maxParticles, so each
-					// index has a waypoint.
-					PosP = WayPoints [i].transform.position;
-				} else if (newVertices.Length >= TotalPart) {
+					// Targets were refreshed from the surviving waypoints above, and indices past
+					// their count have already been retired, so newVertices[i] is always valid.
+					PosP = newVertices [i];
+				} else {
 					// The vertex is rotated by the gather rotation; the target built below then
-					// scales it by GatherScale and adds GatherT.
+					// scales it by GatherScale and adds GatherT. Indices past the vertex count have
+					// already been retired, so each particle here has its own vertex.
 					PosP = GatherR*newVertices[i]+GatherT*0;
-				} else {
-					PosP = GatherT;
 				}
 				// Each particle has a 1-in-TotalPart chance per frame, so on average about one
 				// particle changes colour each frame.
@@ -281,7 +314,8 @@
 
 		if (UseWayPoints) {
 			// The tag search runs on every redraw, so newly tagged objects appear at once; it also
-			// replaces the stored WayPoints array.
+			// replaces the stored WayPoints array, and LateUpdate resizes its targets to whatever
+			// length the new array has.
 			WayPoints = GameObject.FindGameObjectsWithTag (WaypointTag);
 			if (WayPoints.Length > 0) {
 				WayPointFlag = true;
